The message board treats a message differently depending on how it arrives. Messages loaded at start are sorted by send time, but messages pushed later always land at the end, even when they are older than what is already there. A message received again shows up twice. Messages from a friend visit also never carry the author's last login.

The board should stay in send-time order, oldest first, and hold each message id once, with the latest copy winning. Every message should carry the same details whichever way it came in, so players see a consistent board.

The board has two ways in, and they follow different rules. InitGameMessage walks ServerMessage.Instance.dic and inserts each message before the first one with a strictly greater create_time. AddNewMessage, which takes a pushed message, ends in a bare messageList.Add, and its own summary admits that pushed messages follow the loaded ones whatever their send time. So the order that the load establishes holds only until the first push that arrives out of sequence.

A small case shows it. Suppose the load leaves messages with times 5 and 9, and a push then brings one sent at 7. Under the present lines the list reads 5, 9, 7. Had the same message been in the dictionary at load time, the list would read 5, 7, 9. The position therefore depends on the delivery route and not on the message, which is hard to defend on a board that is otherwise chronological.

The second gap is identity. Neither path looks at whether the id is already in the list. If the board holds id 1 at time 5 and id 2 at time 9, and the server pushes id 2 again with time 9, the present code gives 1, 2, 2. Running InitGameMessage a second time on the same list has the same effect on a larger scale: nothing in it clears or checks messageList, so every message in the dictionary is inserted once more.

The third is the field copying. The same assignments from ServerMessageCtrl to GameMessageCtrl are written out three times, for loaded messages, pushed messages and the messages in a friend-visit reply. The three have already drifted apart: the friend-visit copy leaves out last_login, so that field stays at 0 there even when the server message has a value. It is the sort of omission that repeated assignment lists invite.

I want one rule for what a message contains and one rule for where it goes. For the content, GameMessageCtrl gets an Init that takes the server message, matching how GameOtherPlayerCtrl already fills itself from its feedback object. For the position, GameMessage gets a private PlaceMessage that both board paths call. The friend-visit messages live in a dictionary and have no order, so they need only the first of the two.

An obvious alternative is to keep appending and sort the list after each push. I decide against it because List.Sort is not stable, so messages with equal times could swap places, while the present load comment promises that equal times keep arrival order. Inserting before the first strictly newer entry keeps that promise, costs a single pass, and is the rule that the load already uses. The loop with its ifInsert flag becomes a FindIndex with the same strict comparison, and a result below zero means appending.

For repeats I could ignore the second copy or let it win. Letting it win seems right, since a message sent again may carry a newer level, avatar or text, and the server is the authority on all of them. Putting the check in PlaceMessage also means that a repeated load refreshes the entries it finds in place of doubling them. It does not drop entries that have since vanished from the dictionary, and I leave that alone because it is a separate question.

Ties need some care when a copy is replaced. If I always removed the old entry and inserted the new one, then with ids 1 and 2 both at time 5, receiving id 1 again would move it behind id 2 although nothing about its time changed. So when create_time is unchanged the new object takes the old one's index directly. Only a changed time goes through removal and a fresh insert. With id 1 at 5 and id 2 at 9, a copy of id 1 at time 12 leaves 2 then 1, where the present code leaves 1, 2 and a second 1.

The replacement is a new GameMessageCtrl and not an update of the existing one. Any screen that keeps a reference to the old object would go on showing old values until it reads the list again. Updating in place would avoid that, but it would mean looking the entry up before the icon check in AddNewMessage, and overwriting an entry on the board before that check has finished. Building the object first and placing it last keeps the sequence AddNewMessage has today, so I prefer it.

The icon handling stays exactly as it is. InitGameMessage still calls ServerImage.Instance.GetImage for each message, even though the result is not used there, because the call probably starts the image load. AddNewMessage still tests gmc.icon before the message reaches the list. Both read roleid, and Init sets that before either of them runs, just as the written-out assignments do now.

All of this relies on the id identifying a message uniquely. The friend-visit code already keys its dictionary by the id as text and uses Add, so the uniqueness is assumed there too. It is still worth checking that the server fills in the id for pushed messages. If several came through with the id left at 0, they would now replace one another, whereas today they would all be listed.

For callers, AddNewMessage keeps its signature, including the key argument it does not use, and messageList remains a public list of the same type. What changes is that a pushed message is no longer necessarily the last element, and that the count may not grow after a push. A screen that reads the last entry to find the newest arrival would be affected, so I should check the board's screen for that. A listener that draws straight from the server's own list would probably need the same look.

The comments have to follow. The header says that later messages are appended at the end, and the summary on AddNewMessage says that it does not sort. Both become false, so both need rewriting to describe the shared order and the single entry per id. The worked example with 5, 9 and 7 remains correct and belongs with the placing rule, since it now describes pushed messages as much as loaded ones.

A test should pin down a push between two loaded times, a push with a time equal to an existing one landing after it, and a push older than everything landing first. It should also cover a repeat with the same time keeping its position and taking the new text, a repeat with a later time moving, and a second load leaving the count unchanged. For the friend visit, one message with a non-zero last_login should come out with that value, and its dictionary key should still be the id as text.

@@ -2,8 +2,9 @@
  * Holds the player's message board as a singleton on top of ServerMessage: requests go to the
  * server, and the private handlers wired in Init update messageList and pass each result on
  * through this class's own events. InitGameData copies every ServerMessageCtrl from
- * ServerMessage.dic into messageList in ascending create_time order by insertion. Messages pushed
- * later through RefeshCallBack are appended at the end. GameMessageCtrl and GameOtherPlayerCtrl
+ * ServerMessage.dic into messageList, and RefeshCallBack adds the messages pushed later. Both keep
+ * messageList in ascending create_time order with one entry per message id, a later copy taking
+ * the place of the earlier one. GameMessageCtrl and GameOtherPlayerCtrl
  * look up their icons from ServerImage on each read and fall back to its default icon. A
  * friend-visit reply becomes a new GameOtherPlayerCtrl in visitFriend.
  */
@@ -107,41 +108,40 @@
 			ServerMessageCtrl temp = smc[key];
 			
 			GameMessageCtrl gmc = new GameMessageCtrl();
-			gmc.id = temp.id;
-			gmc.name = temp.name;
-			gmc.level = temp.level;
-			gmc.roleid = temp.roleid;
-			gmc.create_time = temp.send_time;
-			gmc.last_login = temp.last_login;
-			gmc.avatar_id = temp.avatar_id;
-			gmc.message = temp.message;
-			gmc.sex = (SexType)temp.sex;
+			gmc.Init(temp);
 			Texture image = ServerImage.Instance.GetImage(gmc.roleid, gmc.avatar_id);
 			
-			if(messageList.Count == 0)
-			{
-				messageList.Add(gmc);
-			}
-			else
-			{
-				bool ifInsert = false;
-				// Inserts before the first strictly newer message, so equal times keep arrival
-				// order, e.g. times [5,9] with a new 7 give [5,7,9], and a new 9 goes after the
-				// existing 9.
-				for(int i = 0; i < messageList.Count; i++)
-				{
-					if(gmc.create_time < messageList[i].create_time)
-					{
-						messageList.Insert(i,gmc);
-						ifInsert = true;
-						break;
-					}
-				}
-				if(!ifInsert)
-				{
-					messageList.Add(gmc);
-				}
-			}
+			PlaceMessage(gmc);
+		}
+	}
+	
+	/// <summary>
+	/// Keeps one entry per message id, the later copy winning. Inserts before the first strictly
+	/// newer message, so equal times keep arrival order, e.g. times [5,9] with a new 7 give
+	/// [5,7,9], and a new 9 goes after the existing 9.
+	/// </summary>
+	private void PlaceMessage(GameMessageCtrl gmc)
+	{
+		int index = messageList.FindIndex((GameMessageCtrl gm) =>{return (gm.id == gmc.id);});
+		if(index >= 0)
+		{
+			// With an unchanged time the new copy keeps the position, also among equal times.
+			if(messageList[index].create_time == gmc.create_time)
+			{
+				messageList[index] = gmc;
+				return;
+			}
+			messageList.RemoveAt(index);
+		}
+		
+		index = messageList.FindIndex((GameMessageCtrl gm) =>{return (gm.create_time > gmc.create_time);});
+		if(index >= 0)
+		{
+			messageList.Insert(index, gmc);
+		}
+		else
+		{
+			messageList.Add(gmc);
 		}
 	}
 	
@@ -230,21 +230,14 @@
 	
 	
 	/// <summary>
-	/// Appends without sorting, so pushed messages follow the loaded ones whatever their send time.
+	/// Places a pushed message by its send time, under the same rules as the loaded ones, so it
+	/// is not always the last entry. A message whose id is already listed replaces that entry.
 	/// </summary>
 	public void AddNewMessage(string key,ServerMessageCtrl Message)
 	{
 		
 		GameMessageCtrl gmc = new GameMessageCtrl();
-		gmc.id = Message.id;
-		gmc.name = Message.name;
-		gmc.level = Message.level;
-		gmc.roleid = Message.roleid;
-		gmc.create_time = Message.send_time;
-		gmc.last_login = Message.last_login;
-		gmc.avatar_id = Message.avatar_id;
-		gmc.message = Message.message;
-		gmc.sex = (SexType)Message.sex;
+		gmc.Init(Message);
 		
 		
 		if(gmc.icon == null)
@@ -256,7 +249,7 @@
 			}
 		}
 		
-		messageList.Add(gmc);
+		PlaceMessage(gmc);
 	}
 	
 	
@@ -306,6 +299,23 @@
 	public string message;
 	public SexType sex;
 	
+	/// <summary>
+	/// Copies every field from the server's message; loaded, pushed and friend-visit messages are
+	/// all filled here. The server's send_time becomes create_time.
+	/// </summary>
+	public void Init (ServerMessageCtrl source)
+	{
+		this.id = source.id;
+		this.name = source.name;
+		this.level = source.level;
+		this.roleid = source.roleid;
+		this.create_time = source.send_time;
+		this.last_login = source.last_login;
+		this.avatar_id = source.avatar_id;
+		this.message = source.message;
+		this.sex = (SexType)source.sex;
+	}
+	
 
 	/// <summary>
 	/// Resolved on each read, so once ServerImage holds an image for roleid it is returned instead
@@ -364,14 +374,7 @@
 		
 		foreach (ServerMessageCtrl message in feed.message.Values) {
 			GameMessageCtrl gmCtrl = new GameMessageCtrl();
-			gmCtrl.id = message.id;
-			gmCtrl.name = message.name;
-			gmCtrl.level = message.level;
-			gmCtrl.roleid = message.roleid;
-			gmCtrl.create_time = message.send_time;
-			gmCtrl.avatar_id = message.avatar_id;
-			gmCtrl.sex = (SexType)message.sex;
-			gmCtrl.message = message.message;
+			gmCtrl.Init(message);
 			
 			this.Dic_FriendMessage.Add(gmCtrl.id.ToString(), gmCtrl);
 		}
